The report tests mostly look at totals. A monthly target is held against the stored sum, or against the sum of its own day columns, so a table that puts the right amounts under the wrong days still passes. The group, level, month, current week and JPK_KR cases read one or two targets and no day values, and the chart is checked on a single day. The tests should hold each checked row to the stored figure of every day shown, hold the whole chart to the same figures, and cover further branches, companies and months of different length.

The monthly report exists to show a value per day, yet the tests barely read those values as days. DaySum walks the columns whose header starts with a number and a space, adds up the cells and throws away which day each amount stood under. Pm reads the monthly target. Between them the tests can say that a row adds up, not that it is right.

The branch test is the strictest of the present ones, and it shows the gap well. For each of its six rows it asserts that DaySum equals Pm and that Stored over the whole of February equals Pm. Both comparisons are between totals, and addition does not care about order, so any permutation of the day cells satisfies both.

A small example makes this concrete. Suppose the store holds 100 for day 4 and 130 for day 5, and the page swaps the two cells. DaySum sees 130 plus 100, which is 230, the target is 230 and the stored sum is 230, so the present assertions pass. If the row is read as pairs, the store gives (4, 100) and (5, 130) while the page gives (4, 130) and (5, 100), and the comparison fails at day 4.

The other places are looser still. The group test reads the targets of rows 0 and 5 and nothing else, and after the level change it reads only row 0. The JPK_KR and current week cases compare the first row's target, and that is the only value they hold against the store. A column shifted by one day would go unnoticed in all of them, provided the amounts stay in the row.

The chart has the same weakness in another form. Its 28 points for the Wykonanie series are counted, but only index 4 is compared, and the Prognoza series is read at index 4 without a count. A series that is right on day 5 and wrong everywhere else passes today.

So the unit I want to compare is a list of day and value pairs. DayValues reads a row that way, keeping the header's number next to the cell's amount, and DaySum becomes the sum over that list, which gives the same result as before. On the expected side StoredDays asks Stored for one day at a time, so the filter on header, month, FDone, type and branch stays in a single place and I do not write a second query that could drift from it.

AssertRow then makes two comparisons: the pairs against the stored pairs, and the target against the sum of the stored pairs. The old equality between the day columns and the target follows from these two, because both sides are pinned to the same stored days. The old equality with the stored month follows as well, since the sum of the single days is the sum over the month. Nothing the present loop catches gets lost.

I consider keeping the totals and merely adding a sample day here and there, as the chart check does with day 5. That is cheaper to write, but it leaves the choice of day arbitrary and the failure no more telling. Comparing lists of pairs costs one line per call, and when it fails the message carries the day number next to both amounts. Tuples of int and decimal compare by value, so 100 and 100.00 count as equal, which a comparison of formatted texts would get wrong.

Because the pairs contain the day numbers, the set of columns is checked along with the amounts. If April rendered 31 columns, or February kept January's last three, the two lists would differ in length even where the extra cells are empty and parse to zero. That matters for changing the month in place, where leftovers from the previous month are the likeliest mistake. I therefore add a case that starts in January and goes to February and then April, so the table first shrinks from 31 to 28 columns and then grows to 30.

The level cases need widening too. On the monthly report the present checks touch branch 1, the whole group and one company, and after narrowing only one figure is read. A theory over a few route codes pins a single branch, the second branch of the same company, a company with two branches and a branch of the other company, each in a different month. The codes follow the pattern already used in the routes. That the second branch answers to g_1_c_1_b_2 is my inference from that pattern.

For the default grouping the rows come in pairs, FDone 1 and then 2, with types 1, 2 and 3. Row 3 gives 1 + 3 % 2 = 2 and 1 + 3 / 2 = 2, so it is the second row of type 2. I move that arithmetic into AssertPairs, so the branch, group, level and month cases all check six rows. On the JPK_KR page and in the current week view I stay with row 0, since that is the only row those cases compare with the store now, and whether the pairs are laid out the same way there still has to be checked.

Timing needs some care. After a level or month change the table renders again, possibly more than once, and header and body may briefly disagree. Where the present lines wait for the target, the new lines wait for the whole row, so a half-updated table is simply tried again until the limit. DayValues also fetches the headers and the row once each rather than once per cell, which keeps a retry over 31 columns and six rows reasonable.

In the grouping case the first container's target is compared with the sum of its two element rows at indexes 2 and 4. That has the same blind spot, so I keep the comparison and add one by day, pairing the two element rows and adding their values under the shared day number. The purchases check that follows, on row 1 of the filtered container, becomes a full row comparison over April for branches 1 and 2.

One limit remains. The comparison by day is only as sharp as the stored values are varied: if every day held the same amount, a swap would still be invisible, and I have not confirmed how much the daily values differ. An empty cell also reads as zero, so a blank where the store holds zero passes, as it does now; a blank where the store holds an amount fails. The comment at the top of the file describes the checks as comparisons of totals, so it has to change with them.

@@ -2,8 +2,9 @@
  * Exercises the report list, the monthly report and the JPK_KR page by rendering the app signed in
  * and reading the MudBlazor table markup. Small helpers turn the rendered table into header texts,
  * day numbers and decimals, and Stored computes the same figure straight from Store.JournalValues.
- * Most checks therefore compare a shown monthly target with the stored sum or with the sum of its
- * day columns. Other helpers open MudBlazor selects and the level menu and click their popover
+ * Most checks therefore compare a whole row with the store: every day column under its own day
+ * number, and the monthly target with the sum of those days. The chart of a row is held to the same
+ * daily figures. Other helpers open MudBlazor selects and the level menu and click their popover
  * items, waiting for each popover before clicking.
  */
 using System.Globalization;
@@ -48,11 +49,26 @@
     static decimal Num(string pText) => pText == "" ? 0 : decimal.Parse(pText, NumberStyles.Number, CultureInfo.CurrentCulture);
     static decimal Pm(IRenderedComponent<App> pApp, int pRow) => Num(Text(pApp, pRow, Heads(pApp).IndexOf("Cel miesięczny")));
 
-    static decimal DaySum(IRenderedComponent<App> pApp, int pRow)
-    {
+    /// <summary>
+    /// The day columns of one row from left to right, each as the day number of its header and the
+    /// value of its cell, so a value standing under the wrong day shows up in a comparison.
+    /// </summary>
+    static List<(int Day, decimal Value)> DayValues(IRenderedComponent<App> pApp, int pRow)
+    {
+        // Headers and cells are fetched once for the row, not once per column.
         var heads = Heads(pApp);
-        return Enumerable.Range(0, heads.Count).Where(i => Regex.IsMatch(heads[i], @"^\d+ ")).Sum(i => Num(Text(pApp, pRow, i)));
-    }
+        var cells = Rows(pApp)[pRow].QuerySelectorAll("td");
+        return Enumerable.Range(0, heads.Count)
+            .Where(i => Regex.IsMatch(heads[i], @"^\d+ "))
+            .Select(i => (int.Parse(heads[i].Split(' ')[0]), Num(cells[i].TextContent.Trim())))
+            .ToList();
+    }
+
+    static decimal DaySum(IRenderedComponent<App> pApp, int pRow) => DayValues(pApp, pRow).Sum(d => d.Value);
+
+    /// <summary>The points of one chart series in the order of the days; the chart exposes one table per series.</summary>
+    static List<decimal> Points(IRenderedComponent<App> pApp, string pSeries) =>
+        pApp.FindAll($"table[data-series={pSeries}] td").Select(e => Num(e.TextContent)).ToList();
 
     /// <summary>
     /// Sums stored values for header 1 in the given month whose FDone, type, branch and day all
@@ -62,6 +78,33 @@
     decimal Stored(int pMonth, int pFDone, long pType, IEnumerable<int> pDays, params long[] pBranches) => Store.JournalValues
         .Where(v => v.HeaderId == 1 && v.Date.Month == pMonth && v.FDone == pFDone && v.TypeId == pType && pBranches.Contains(v.BranchId) && pDays.Contains(v.Date.Day))
         .Sum(v => v.Value);
+
+    /// <summary>
+    /// What the day columns of a row should hold: one pair per given day, in the given order, with
+    /// the stored sum of that day alone.
+    /// </summary>
+    List<(int Day, decimal Value)> StoredDays(int pMonth, int pFDone, long pType, IEnumerable<int> pDays, params long[] pBranches) =>
+        pDays.Select(d => (d, Stored(pMonth, pFDone, pType, new[] { d }, pBranches))).ToList();
+
+    /// <summary>
+    /// Holds one row to the store: exactly the given days as columns, each with its own stored
+    /// value, and a monthly target equal to their sum.
+    /// </summary>
+    void AssertRow(IRenderedComponent<App> pApp, int pRow, int pMonth, int pFDone, long pType, IEnumerable<int> pDays, params long[] pBranches)
+    {
+        var stored = StoredDays(pMonth, pFDone, pType, pDays, pBranches);
+        Assert.Equal(stored, DayValues(pApp, pRow));
+        Assert.Equal(stored.Sum(d => d.Value), Pm(pApp, pRow));
+    }
+
+    /// <summary>Holds all six rows of a report in its default grouping to a full stored month.</summary>
+    void AssertPairs(IRenderedComponent<App> pApp, int pMonth, params long[] pBranches)
+    {
+        // Rows come in pairs, FDone 1 then 2, with types 1, 1, 2, 2, 3, 3: row 3 gives 1 + 3 % 2 =
+        // 2 and 1 + 3 / 2 = 2, the second row of type 2.
+        for (int i = 0; i < 6; i++)
+            AssertRow(pApp, i, pMonth, 1 + i % 2, 1 + i / 2, Month(pMonth), pBranches);
+    }
 
     static IEnumerable<int> Month(int pMonth) => Enumerable.Range(1, DateTime.DaysInMonth(2026, pMonth));
 
@@ -132,25 +175,16 @@
         Assert.Contains("Cel miesięczny", Heads(app));
         Assert.Equal(new[] { "Utarg dzienny", "Utarg dzienny", "Zakupy dzienne", "Zakupy dzienne", "Liczba klientów", "Liczba klientów" }, Rows(app).Select(r => r.Children[0].TextContent));
         Assert.Equal(new[] { "Wykonanie", "Plan" }, Rows(app).Take(2).Select(r => r.Children[1].TextContent));
-        // Rows come in pairs, FDone 1 then 2, with types 1, 1, 2, 2, 3, 3: row 3 gives 1 + 3 % 2 =
-        // 2 and 1 + 3 / 2 = 2, the second row of type 2. Each row's target must equal both its day
-        // columns and the stored month for branch 1.
-        for (int i = 0; i < 6; i++)
-        {
-            Assert.Equal(DaySum(app, i), Pm(app, i));
-            Assert.Equal(Stored(2, 1 + i % 2, 1 + i / 2, Month(2), 1), Pm(app, i));
-        }
+        AssertPairs(app, 2, 1);
 
         Assert.NotNull(app.Find(".mud-switch input").GetAttribute("checked"));
         // A single click on a cell of row 2, the first row of type 2, charts that row.
         Click(app, () => Rows(app)[2].Children[3], 1);
         app.WaitForAssertion(() => Assert.Equal("Zakupy dzienne", app.Find(".apexcharts-title").TextContent), Wait);
-        // The chart exposes one table per series; index 4 is day 5, checked against stored FDone 1
-        // for one series and FDone 2 for the other.
-        var points = app.FindAll("table[data-series=Wykonanie] td").Select(e => Num(e.TextContent)).ToList();
-        Assert.Equal(28, points.Count);
-        Assert.Equal(Stored(2, 1, 2, new[] { 5 }, 1), points[4]);
-        Assert.Equal(Stored(2, 2, 2, new[] { 5 }, 1), Num(app.FindAll("table[data-series=Prognoza] td")[4].TextContent));
+        // Every point of both series is checked, stored FDone 1 for one and FDone 2 for the other.
+        Assert.Equal(28, Points(app, "Wykonanie").Count);
+        Assert.Equal(StoredDays(2, 1, 2, Month(2), 1).Select(d => d.Value), Points(app, "Wykonanie"));
+        Assert.Equal(StoredDays(2, 2, 2, Month(2), 1).Select(d => d.Value), Points(app, "Prognoza"));
 
         // A double click: the name cell records its column, then the row's second click opens the dialog.
         Click(app, () => Rows(app)[0].QuerySelector("td div")!, 1);
@@ -162,16 +196,41 @@
     public void Group_report_sums_every_branch_and_the_level_tree_narrows_it_to_a_company()
     {
         var app = Report("g_1", 3);
-        // The group code sums branches 1, 2 and 3; row 5 is the second row of the third pair,
-        // FDone 2 and type 3.
-        Assert.Equal(Stored(3, 1, 1, Month(3), 1, 2, 3), Pm(app, 0));
-        Assert.Equal(Stored(3, 2, 3, Month(3), 1, 2, 3), Pm(app, 5));
+        // The group code sums branches 1, 2 and 3 on every day of every row.
+        AssertPairs(app, 3, 1, 2, 3);
 
         Level(app, "Alfa Handel Sp. z o.o.");
-        // Picking a company in the level menu changes the route code, and the target then covers
+        // Picking a company in the level menu changes the route code, and the rows then cover
         // branches 1 and 2 only.
         app.WaitForAssertion(() => Assert.EndsWith("/report/id/1/code/g_1_c_1/view/rw1/month/3", Navigation.Uri), Wait);
-        app.WaitForAssertion(() => Assert.Equal(Stored(3, 1, 1, Month(3), 1, 2), Pm(app, 0)), Wait);
+        app.WaitForAssertion(() => AssertPairs(app, 3, 1, 2), Wait);
+    }
+
+    [Theory]
+    [InlineData("g_1_c_1_b_1", 1, new long[] { 1 })]
+    [InlineData("g_1_c_1_b_2", 4, new long[] { 2 })]
+    [InlineData("g_1_c_1", 6, new long[] { 1, 2 })]
+    [InlineData("g_1_c_2_b_3", 12, new long[] { 3 })]
+    public void Each_level_shows_its_own_branches_day_by_day(string pCode, int pMonth, long[] pBranches)
+    {
+        var app = Report(pCode, pMonth);
+        app.WaitForAssertion(() => AssertPairs(app, pMonth, pBranches), Wait);
+    }
+
+    [Fact]
+    public void Choosing_another_month_replaces_every_day_column_of_the_report()
+    {
+        var app = Report("g_1", 1);
+        AssertPairs(app, 1, 1, 2, 3);
+
+        // From 31 columns down to 28 and up to 30: a column left over from the month before, or one
+        // that is missing, breaks the comparison as a wrong value does.
+        foreach (int month in new[] { 2, 4 })
+        {
+            Choose(app, "Miesiąc", Named(month));
+            app.WaitForAssertion(() => Assert.EndsWith($"/report/id/1/code/g_1/view/rw1/month/{month}", Navigation.Uri), Wait);
+            app.WaitForAssertion(() => AssertPairs(app, month, 1, 2, 3), Wait);
+        }
     }
 
     [Fact]
@@ -183,17 +242,17 @@
         // The group code given in the route is replaced by one built on run 11, and the page
         // starts on this month's days of the current week.
         app.WaitForAssertion(() => Assert.EndsWith("/app/datacorejpkkr/id/11/code/g_11", Navigation.Uri), Wait);
-        app.WaitForAssertion(() => Assert.Equal(Stored(month, 1, 1, Week(), 1, 2, 3), Pm(app, 0)), Wait);
+        app.WaitForAssertion(() => AssertRow(app, 0, month, 1, 1, Week(), 1, 2, 3), Wait);
         Assert.Equal(Week(), Days(app));
         Assert.Contains("DANE Z JPK_KR 2026 - GRUPA KAPITAŁOWA", app.Markup);
 
         Level(app, "Oddział Gdańsk");
         app.WaitForAssertion(() => Assert.EndsWith("/app/datacorejpkkr/id/11/code/g_11_c_2_b_3", Navigation.Uri), Wait);
-        app.WaitForAssertion(() => Assert.Equal(Stored(month, 1, 1, Week(), 3), Pm(app, 0)), Wait);
+        app.WaitForAssertion(() => AssertRow(app, 0, month, 1, 1, Week(), 3), Wait);
 
         Choose(app, "Miesiąc", Named(other));
         app.WaitForAssertion(() => Assert.Equal(Month(other), Days(app)), Wait);
-        app.WaitForAssertion(() => Assert.Equal(Stored(other, 1, 1, Month(other), 3), Pm(app, 0)), Wait);
+        app.WaitForAssertion(() => AssertRow(app, 0, other, 1, 1, Month(other), 3), Wait);
         // A month change here leaves the route as it was, unlike the report page, which rewrites
         // its month.
         Assert.EndsWith("/app/datacorejpkkr/id/11/code/g_11_c_2_b_3", Navigation.Uri);
@@ -203,13 +262,13 @@
     public void Jpk_kr_roots_keep_the_page_and_a_values_company_shows_its_figures()
     {
         var app = SignedIn("/app/datacorejpkkr/id/11/code/g_11");
-        app.WaitForAssertion(() => Assert.Equal(Stored(DateTime.Today.Month, 1, 1, Week(), 1, 2, 3), Pm(app, 0)), Wait);
+        app.WaitForAssertion(() => AssertRow(app, 0, DateTime.Today.Month, 1, 1, Week(), 1, 2, 3), Wait);
         Level(app, "Wartości z JPK_KR");
         Assert.EndsWith("/app/datacorejpkkr/id/11/code/g_11", Navigation.Uri);
         // the menu stays open: its first "Alfa Handel" is the company under "Wartości z JPK_KR"
         Click(app, () => app.FindAll(".mud-popover-open p").First(e => e.TextContent.Trim() == "Alfa Handel Sp. z o.o."));
         app.WaitForAssertion(() => Assert.EndsWith("/app/datacorejpkkr/id/11/code/g_11_c_1", Navigation.Uri), Wait);
-        app.WaitForAssertion(() => Assert.Equal(Stored(DateTime.Today.Month, 1, 1, Week(), 1, 2), Pm(app, 0)), Wait);
+        app.WaitForAssertion(() => AssertRow(app, 0, DateTime.Today.Month, 1, 1, Week(), 1, 2), Wait);
     }
 
     [Fact]
@@ -220,14 +279,14 @@
         int other = today.Month % 12 + 1;
         var app = Report("g_1_c_1_b_1", other, "rw2");
         Assert.Equal(Month(other), Days(app));
-        Assert.Equal(Stored(other, 1, 1, Month(other), 1), Pm(app, 0));
+        AssertRow(app, 0, other, 1, 1, Month(other), 1);
 
         Choose(app, "Miesiąc", Named(today.Month));
         // Choosing the current month rewrites the month in the route and narrows the columns to
         // this week's days within it.
         app.WaitForAssertion(() => Assert.EndsWith($"/view/rw2/month/{today.Month}", Navigation.Uri), Wait);
         app.WaitForAssertion(() => Assert.Equal(week, Days(app)), Wait);
-        app.WaitForAssertion(() => Assert.Equal(Stored(today.Month, 1, 1, week, 1), Pm(app, 0)), Wait);
+        app.WaitForAssertion(() => AssertRow(app, 0, today.Month, 1, 1, week, 1), Wait);
         Assert.Equal(DaySum(app, 0), Pm(app, 0));
     }
 
@@ -239,12 +298,15 @@
         app.WaitForAssertion(() => Assert.Equal(12, Rows(app).Count), Wait);
         Assert.Equal(new[] { "Utarg dzienny", "Utarg gotówkowy", "Utarg kartą", "Zakupy dzienne", "Zakupy towarów", "Liczba klientów" },
             Rows(app).Where((r, i) => i % 2 == 0).Select(r => r.Children[0].TextContent));
-        // The first container's target equals the sum of its two element rows at indexes 2 and 4.
+        // The first container's target equals the sum of its two element rows at indexes 2 and 4,
+        // and the same holds for each of its days.
         Assert.Equal(Pm(app, 0), Pm(app, 2) + Pm(app, 4));
+        var elements = DayValues(app, 2).Zip(DayValues(app, 4), (a, b) => (a.Day, a.Value + b.Value)).ToList();
+        Assert.Equal(DayValues(app, 0), elements);
 
         Choose(app, "Kontener", "Zakupy");
         app.WaitForAssertion(() => Assert.Equal(new[] { "Zakupy dzienne", "Zakupy dzienne", "Zakupy towarów", "Zakupy towarów" }, Rows(app).Select(r => r.Children[0].TextContent)), Wait);
-        Assert.Equal(Stored(4, 2, 2, Month(4), 1, 2), Pm(app, 1));
+        AssertRow(app, 1, 4, 2, 2, Month(4), 1, 2);
 
         Choose(app, "Warstwy", "Wykonanie");
         // The layer choice hides the second row of each pair by class, while the rows stay in the
